Flyout messages are shown as plain text with no way to limit how wide they get. A long message, such as a collected list of errors, can run out in one very long line over the drawing. Callers should be able to give a maximum text width for either kind of flyout message, with longer text wrapping inside it. Calls that give no width must behave as they do now.

Both show methods assign the message string straight to `flyout.Content`. A bare string gives the caller no hold over its layout: nothing here bounds the text width or asks for wrapping, and the parameters cover only where the flyout sits. A string displayed as content in WPF does not wrap by default, so a long message probably grows sideways until something outside it cuts it off. This matters in practice because `CAD2DViewContext` passes an accumulated `totalErrorMessage` to the inner variant, centred at the top of `drawingLayers`, and text of that sort can easily become long.

I want the limit to be an optional last parameter, `maxTextWidth`, on both `ShowInnerFlyoutMessage` and `ShowOuterFlyoutMessage`. Its default is `double.PositiveInfinity`, which is also how WPF expresses "no maximum", so I need no invented marker value. The existing four-argument call keeps compiling. Setting `MaxWidth` on the flyout itself is the obvious alternative, but it would not make a string wrap, and the control is reached through a lookup and probably reused, so a width left on it could leak into the next message. Putting the limit on the content avoids that, because `Content` is assigned afresh by every call.

A small private helper decides what the content is, so that the two methods cannot drift apart. With no limit it returns the string itself, not a `TextBlock` with infinite width. That distinction is deliberate: a `TextBlock` handed over as content may pick up application styles that a plain string does not, and current callers should get exactly the content they get today. With a finite limit it returns a new `TextBlock` with `TextWrapping.Wrap` and that `MaxWidth`. Font settings on the flyout should be inherited by that element, though this is worth checking on screen in the running application.

Take a message of several hundred characters without line breaks. At present `Content` is that string, whatever the caller would prefer. Under the new lines a call without a width still yields the same string, while a call with 400 yields a `TextBlock` that wraps at 400 device-independent units and grows downwards instead. A short message such as "Done" with the same 400 stays narrow, because the value is a maximum and not a fixed width. Line breaks already in the message still start new lines in the `TextBlock`, so a list of errors keeps its structure.

The width has to be a sensible positive number. Zero leaves no room for the text, and WPF itself rejects negative values and NaN for `MaxWidth`; I leave that to the framework and do not silently correct the caller. A test should pin down that omitting the width leaves `Content` as the original string in both methods, and that passing 400 gives a `TextBlock` with the same text, wrapping on and `MaxWidth` 400. It should also show a limited message followed by an unlimited one and check that the second is a plain string again.

@@ -16,26 +16,51 @@
     public static class LORRAVIAFlyoutControl
     {
 
-        public static void ShowInnerFlyoutMessage(string message, UIElement controlToAttachTo, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        // maxTextWidth limits the width of the message text in device-independent units; longer
+        // text wraps. Without it the text is not limited.
+        public static void ShowInnerFlyoutMessage(string message, UIElement controlToAttachTo, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, double maxTextWidth = double.PositiveInfinity)
         {
             // The flyout is targeted and opened before its content and settings are assigned; a
             // null result means the lookup failed and this call does nothing.
             getFlyoutControl(controlToAttachTo, out FlyoutControl flyout);
             if (flyout != null)
             {
-                flyout.Content = message;
+                flyout.Content = createMessageContent(message, maxTextWidth);
                 flyout.HorizontalAlignment = horizontalAlignment;
                 flyout.VerticalAlignment = verticalAlignment;
                 var settings = new FlyInSettings();
                 flyout.Settings = settings;
             }
         }
-        public static void ShowOuterFlyoutMessage(string message, UIElement controlToAttachTo, FlyoutPlacement placement)
+
+        /// <summary>
+        /// Returns the flyout content for a message: the plain string when the width is not
+        /// limited, otherwise a text block that wraps at the given width.
+        /// </summary>
+        private static object createMessageContent(string message, double maxTextWidth)
+        {
+            if (double.IsPositiveInfinity(maxTextWidth))
+            {
+                return message;
+            }
+
+            // The limit is set on the content and not on the flyout, so that it does not carry
+            // over to the next message.
+            return new System.Windows.Controls.TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = maxTextWidth
+            };
+        }
+
+        // maxTextWidth has the same meaning as in ShowInnerFlyoutMessage.
+        public static void ShowOuterFlyoutMessage(string message, UIElement controlToAttachTo, FlyoutPlacement placement, double maxTextWidth = double.PositiveInfinity)
         {
             getFlyoutControl(controlToAttachTo, out FlyoutControl flyout);
             if (flyout != null)
             {
-                flyout.Content = message;
+                flyout.Content = createMessageContent(message, maxTextWidth);
                 var settings = new FlyoutSettings();
                 settings.Placement = placement;
                 flyout.Settings = settings;
